The string setting editor states its length limits but never says how long the current text is. A value loaded into the field can be longer than the maximum, and one being typed can still be short of the minimum. In both cases the user has to count characters by hand to find out. The length line should also show the current length, kept up to date however the text changes. When the text is outside the limits, it should say by how many characters and turn red. An empty field should not turn red. The wording of the limits stays the same.

The length line is written once. UpdateLength reads the descriptor, builds a text such as "Length: 1 - 16 characters" and assigns it to parameterLengthLabel.Text, and nothing in that method looks at what the text box holds. The label therefore describes the rule and says nothing about whether the present text follows it.

For the maximum, part of the rule is enforced through Length, which UpdateLength sets to descriptor.MaximumLength. That is a cap on typing and not on text assigned in code, so a value loaded into the field can arrive longer than the limit. For the minimum there is no cap that could help: a half-typed value is simply short, and the user has to count to know it.

Both ways of building this control matter here. EditParametersView constructs it from a whole parameter, and StructParameterDisplay constructs it for a string element of a struct with the include box hidden. I expect both to push existing values in through Value after construction, though that still has to be checked. If they do, the count has to react to assignments as much as to typing.

That settles which event to use. The existing valueTextBox_KeyPress handler is the obvious neighbour, but its own comment says it fires only for keyboard input, so it misses a value set in code. It also runs before the character reaches the text box, so a count taken there would be one step behind. TextChanged covers typing, deleting, pasting with the mouse and assignment alike, and it sees the finished text.

I keep the KeyPress handler apart from this. Its job is to tick the include box, and moving that to TextChanged would tick the box whenever a value is loaded, which would quietly change which parameters are included. The new handler only refreshes the label and leaves the checkbox alone.

Calling UpdateLength itself on every change would work, but it would rebuild the limits and assign MaxLength again with every keystroke, although the limits come from the descriptor and not from the text. I prefer to let UpdateLength do its work once, keep the finished limit text in a field, lengthLimitText, and have a small method, UpdateCurrentLength, append the changing part. UpdateLength ends by calling it, so the label is complete from the start.

I also considered a separate label for the count. It would need its own position and would have to stay clear of the other labels, while the length line already says what the number means. Appending to that line keeps the limit and the actual length side by side, which is how the user compares them.

Take limits of 1 and 16 with a loaded value of 20 characters. At present the label reads "Length: 1 - 16 characters" and gives no sign of trouble. With the new code it reads "Length: 1 - 16 characters, now 20 (4 too many)" in red. As the user deletes characters the number falls, and at 16 the bracketed part disappears and the colour goes back to the default.

For a descriptor with only a minimum of 8 and the text "abc", the label today is "Length: Minimum 8 characters". It becomes "Length: Minimum 8 characters, now 3 (5 too few)", also in red. With neither bound and the same text it reads "Length: No limit, now 3" and keeps its normal colour, because there is nothing to miss.

Absent bounds need no special branch in the comparison. They are represented by int.MinValue and int.MaxValue, and a text length can be neither below the first nor above the second. Plain less-than and greater-than tests therefore give the right answer for every combination, and they treat a length equal to either limit as acceptable, which fits limits written as a range.

The empty field is the one case where I separate words from colour. With a minimum of 1, a fresh control would otherwise open in red before the user has done anything, possibly for a parameter that is never included. So an empty text still says "now 0 (1 too few)", which is true and useful, but stays in the normal colour. The red appears only once there is some text that misses a limit.

Both methods need the string descriptor, and UpdateLength already casts it and throws when the type is wrong. I move that cast and its exception, with the same message, into a private property, StringDescriptor, which both methods read. UpdateLength still reads it first, so a wrong descriptor still fails before any label text is built, and the check is not written twice.

Several comments quote the label as if the limit were all of it, so they have to say that the label begins with that text. The summary above InitializeComponent lists the wired handlers and needs TextChanged as well. The count is Text.Length, which counts UTF-16 units, so a character outside the basic plane counts as two. Whether the controller counts the same way still has to be checked, but the label is only a hint and blocks nothing.

A test should build the control with a descriptor of 1 to 16 and assign Value, since that path is the one a keyboard handler would miss. Lengths 0, 1, 16 and 17 pin down both edges: 0 gives "(1 too few)" without red, 1 and 16 give no bracket, and 17 gives "(1 too many)" in red. Going from 17 back to 16 should restore the default colour. One more case should confirm that assigning Value leaves Include unticked.

@@ -4,7 +4,9 @@
  * length labels from the descriptor, and applies the read-only state. Value reads and writes the
  * text box directly, and Include mirrors the checkbox, whose state changes are passed on through
  * OnIncludeChanged. Keyboard input in an editable field ticks the checkbox, and ShowValidation
- * recolours the field and sets the message from an outside validation result.
+ * recolours the field and sets the message from an outside validation result. The length label
+ * also follows the text box: every text change, typed or set in code, refreshes the current
+ * length shown after the limits.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +36,12 @@
         private Label validationResultLabel;
 
         /// <summary>
+        /// The fixed first part of the length label, built once from the descriptor. The current
+        /// length is appended to it on every text change.
+        /// </summary>
+        private string lengthLimitText;
+
+        /// <summary>
         /// Setting this in code also raises CheckStateChanged, and so OnIncludeChanged, whenever
         /// the checked state actually changes.
         /// </summary>
@@ -142,22 +150,36 @@
             }
         }
 
+        /// <summary>
+        /// The stored descriptor as a string descriptor. Throws if it is of any other type.
+        /// </summary>
+        private StringParameterDescriptor StringDescriptor
+        {
+            get
+            {
+                StringParameterDescriptor descriptor = Descriptor as StringParameterDescriptor;
+
+                if(descriptor == null)
+                {
+                    throw new System.Exception("Parameter descriptor not of string parameter type");
+                }
+
+                return descriptor;
+            }
+        }
+
         private void UpdateLength()
         {
-            StringParameterDescriptor descriptor = Descriptor as StringParameterDescriptor;
-
             // Fails fast if the stored descriptor is not a string descriptor, before any label
             // text is built.
-            if(descriptor == null)
-            {
-                throw new System.Exception("Parameter descriptor not of string parameter type");
-            }
+            StringParameterDescriptor descriptor = StringDescriptor;
 
             StringBuilder lengthString = new StringBuilder();
             lengthString.Append("Length: ");
 
             // int.MinValue and int.MaxValue mean "no bound", so only other values count as limits.
-            // For example, min 1 and max 16 give "Length: 1 - 16 characters" and MaxLength 16.
+            // For example, with min 1 and max 16 the label begins "Length: 1 - 16 characters" and
+            // MaxLength is 16.
             bool hasMinimumLength = descriptor.MinimumLength > int.MinValue;
             bool hasMaximumLength = descriptor.MaximumLength < int.MaxValue;
 
@@ -176,8 +198,8 @@
             }
             else if (hasMaximumLength)
             {
-                // A maximum alone gives, for example, "Length: Maximum 32 characters" and caps
-                // typing at 32 characters.
+                // With a maximum alone the label begins, for example, "Length: Maximum 32
+                // characters" and typing is capped at 32 characters.
                 lengthString.Append("Maximum ");
                 lengthString.Append(descriptor.MaximumLength);
                 lengthString.Append(" characters");
@@ -185,12 +207,54 @@
             }
             else
             {
-                // With neither bound the label reads "Length: No limit" and MaxLength keeps its
+                // With neither bound the label begins "Length: No limit" and MaxLength keeps its
                 // TextBox default.
                 lengthString.Append("No limit");
             }
 
+            lengthLimitText = lengthString.ToString();
+            UpdateCurrentLength();
+        }
+
+        /// <summary>
+        /// Shows the current length after the limits in the length label and, when the text is
+        /// outside them, by how many characters it misses.
+        /// </summary>
+        private void UpdateCurrentLength()
+        {
+            StringParameterDescriptor descriptor = StringDescriptor;
+            int currentLength = valueTextBox.Text.Length;
+
+            // An absent bound is int.MinValue or int.MaxValue, which no text length can pass, so
+            // "no bound" needs no check of its own. Too long is possible because MaxLength does
+            // not cut text set through Value.
+            bool isTooShort = currentLength < descriptor.MinimumLength;
+            bool isTooLong = currentLength > descriptor.MaximumLength;
+
+            StringBuilder lengthString = new StringBuilder(lengthLimitText);
+            lengthString.AppendFormat(", now {0}", currentLength);
+
+            if(isTooShort)
+            {
+                lengthString.AppendFormat(" ({0} too few)", descriptor.MinimumLength - currentLength);
+            }
+            else if (isTooLong)
+            {
+                lengthString.AppendFormat(" ({0} too many)", currentLength - descriptor.MaximumLength);
+            }
+
             parameterLengthLabel.Text = lengthString.ToString();
+
+            // An empty field keeps the normal colour, so an untouched parameter does not look like
+            // a mistake.
+            if(currentLength > 0 && (isTooShort || isTooLong))
+            {
+                parameterLengthLabel.ForeColor = Color.Red;
+            }
+            else
+            {
+                parameterLengthLabel.ResetForeColor();
+            }
         }
 
         private void InitializeDisplayComponents(StringParameterDescriptor descriptor, bool includeVisible)
@@ -225,6 +289,13 @@
             OnIncludeChanged(e);
         }
 
+        private void valueTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // Raised for typing, pasting and setting Value alike. Only the label is refreshed; the
+            // include box is left to the KeyPress handler.
+            UpdateCurrentLength();
+        }
+
         private void valueTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // KeyPress fires only for keyboard input, so setting Value in code does not tick the
@@ -249,7 +320,8 @@
         }
 
         /// <summary>
-        /// Creates and positions the child controls and wires the KeyPress and CheckStateChanged
+        /// Creates and positions the child controls and wires the KeyPress, TextChanged and
+        /// CheckStateChanged
         /// handlers; the "label1" placeholder texts are replaced in InitializeDisplayComponents,
         /// and the validation label starts empty in red.
         /// </summary>
@@ -278,6 +350,7 @@
             this.valueTextBox.Name = "valueTextBox";
             this.valueTextBox.Size = new System.Drawing.Size(279, 20);
             this.valueTextBox.TabIndex = 1;
+            this.valueTextBox.TextChanged += new System.EventHandler(this.valueTextBox_TextChanged);
             this.valueTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(valueTextBox_KeyPress);
             // 
             // parameterDescriptionLabel
